A client that receives an Events message gets a whole model snapshot and a CoreMsg, but nothing tells it which parts of the model moved since the snapshot it already holds. The two snapshots can only be tested for equality, so a client must refresh everything or write its own field-by-field check.

Let a client ask a snapshot which fields differ from an earlier one, which keys were added, removed or altered in each of its maps, and which fields of a single peer differ. With no earlier snapshot, everything counts as new. Equality, ordering, hashing and the data sent must stay as they are.

The Events case pairs a CoreModelIPCData with a CoreMsg, and the snapshot is the full record every time. That is a sound protocol, because a client never has to rebuild state from partial updates. It leaves one question open, though: the client holds the snapshot from before and the one that has just arrived, and the types give it no way to ask what lies between them.

What exists today is the typed Equals on each record. It is one chain of field tests joined with &&, so it answers yes or no and stops at the first mismatch. That suits equality, but the answer throws away the very thing a receiver wants, which is the list of fields that failed. A receiver that gets false can only refresh everything or repeat the chain itself, with the right comparison chosen for each field.

Repeating the chain outside is the part I want to avoid. The maps, sets and options go through GenericEqualityERIntrinsic, and a caller who writes a plain == on two maps compares references. Two snapshots built at different moments probably hold different map instances even when the content is the same, so that mistake would report a change on every message. The knowledge of how each field is compared belongs with the record.

I therefore add ChangedSince to both records. It takes the earlier value and returns a flags enum with one bit per field. It runs the same tests as the typed Equals, but separately, so every differing field is collected rather than only the first. The property I care about is that None comes back exactly when Equals returns true, and using the same helpers for the same fields gives me that.

I number the bits by the record index already present in the CompilationMapping attributes: Id is index 0 and takes bit 0, IdReceived is index 9 and takes bit 9. This avoids a second numbering that could drift from the first, and I say so in the comment on the first field. All is written as one less than the next free bit, which covers ten fields in the snapshot and four in the peer.

Field flags alone are too coarse for the maps. Knowing that Peers differs still leaves the client to search for the peer that joined or left. So a small result type, SnapshotKeyChanges, carries three lists of keys: added, removed and changed. One generic routine fills it from two maps, and the snapshot offers one method for each of its five maps. I return keys and not values, since the caller holds both snapshots and can look up whichever side it needs.

An example for the fields: the earlier snapshot has an empty MappedPaths and IdReceived false, the new one has one mapped path and IdReceived true, and the rest is equal. Today the typed Equals fails at the MappedPaths test, returns false, and never reaches IdReceived. With ChangedSince the result is MappedPaths | IdReceived, which is 128 plus 512, or 640, so both facts reach the caller.

An example for the keys: the earlier Peers map holds "p1" and "p2", the new one holds "p2" and "p3", and the only other difference is the connection status of "p2". Equality again says just false. ChangedPeers gives "p3" as added, "p1" as removed and "p2" as changed. Calling ChangedSince on the new "p2" with the old one gives PeerIPCFields.ConnectionStatus, value 8, so a client can update one status indicator and leave the rest of the row alone.

The first snapshot needs a defined answer. A client that has just connected has nothing to compare with, and I would rather not force a special branch on it. A null earlier value gives All from ChangedSince, and the map methods pass a null map on, which makes every current key added and leaves the removed and changed lists empty. One refresh routine then serves both the initial model and later events. All and the key lists can disagree harmlessly here: an empty Peers map is flagged while its lists are all empty.

I considered rewriting the typed Equals as a check that ChangedSince returns None. It would remove a duplicate list of fields, but it would also give up the short circuit, so two snapshots that differ in an early field would still have all their later maps walked. Equality may be asked often and keeps its chain. The price is one more place to maintain when a field is added, and the comment on the peer hash, which already warns about Equals, now names ChangedSince as well.

Another route is to have the server compute the difference and send it inside the message. That changes the wire shape and breaks any client that reads the present one, and a difference is only right relative to the snapshot a particular client last saw. Doing it on the receiving side avoids both problems. For the same reason everything I add to the records is a method and not a property or field: the snapshot is serialized to JSON, and a public property could end up in the payload under some serializers.

The choice of equality helper matters at the edges. The ER variant treats NaN as equal to itself, so a value that contains one is not reported as changed forever. DisplayName uses string.Equals, which accepts null on either side. Inside the map routine values go through the same ER helper, so a peer rebuilt with equal content counts as unchanged, and the changed list is empty for maps that the field test considers equal.

As for cost, given an earlier value ChangedSince always examines every field, and a map method walks the current map once and the earlier one once, with at most two lookups per key in each walk. Snapshots of this kind are probably small, and a client can check the flag first and ask for keys only when the bit is set. Keys come out in the maps' own order, which makes the lists predictable.

Tests should pin down a few things. For each field of both records, altering that field alone must yield exactly its bit, and equal but separately built snapshots must yield None. A null earlier value must give All and list every key as added. For the maps, one case should mix an added, a removed, an altered and an untouched key. Finally, the serialized form of a snapshot should be the same as before, since that is what clients depend on.

@@ -6,7 +6,8 @@
  * helpers, so nested maps, sets and options are treated structurally rather than by reference.
  * Comparison and equality visit fields in declared order and stop at the first difference, while
  * hashing folds the same fields in reverse order. ToString on all three uses F# "%+A" structured
- * printing.
+ * printing. ChangedSince on the two record types reports which fields differ from an earlier value,
+ * and the snapshot can also list the keys added, removed or changed in each of its maps.
  */
 using Shared;
 using static Shared.Client;
@@ -21,6 +22,85 @@
         public static partial class IPCTypes
         {
             /// <summary>
+            /// One bit per PeerIPC field, at the position of the field's record index.
+            /// </summary>
+            [Flags]
+            public enum PeerIPCFields
+            {
+                None = 0,
+                Id = 1 << 0,
+                Config = 1 << 1,
+                Permissions = 1 << 2,
+                ConnectionStatus = 1 << 3,
+                All = (1 << 4) - 1
+            }
+
+            /// <summary>
+            /// One bit per CoreModelIPCData field, at the position of the field's record index.
+            /// </summary>
+            [Flags]
+            public enum CoreModelIPCFields
+            {
+                None = 0,
+                Id = 1 << 0,
+                Peers = 1 << 1,
+                PendingConnections = 1 << 2,
+                LoginToken = 1 << 3,
+                DisplayName = 1 << 4,
+                ApiVersionCompatible = 1 << 5,
+                Devices = 1 << 6,
+                MappedPaths = 1 << 7,
+                MappedShares = 1 << 8,
+                IdReceived = 1 << 9,
+                All = (1 << 10) - 1
+            }
+
+            /// <summary>
+            /// The keys by which one map of a snapshot differs from the same map of an earlier
+            /// snapshot. Changed holds keys present in both whose values are not equal.
+            /// </summary>
+            public sealed class SnapshotKeyChanges<TKey>
+            {
+                public IReadOnlyList<TKey> Added { get; }
+                public IReadOnlyList<TKey> Removed { get; }
+                public IReadOnlyList<TKey> Changed { get; }
+
+                private SnapshotKeyChanges(List<TKey> added, List<TKey> removed, List<TKey> changed)
+                {
+                    Added = added;
+                    Removed = removed;
+                    Changed = changed;
+                }
+
+                /// <summary>
+                /// Values are compared structurally. A null previous map counts as empty, so every
+                /// current key is then reported as added.
+                /// </summary>
+                internal static SnapshotKeyChanges<TKey> Between<TValue>(Microsoft.FSharp.Collections.FSharpMap<TKey, TValue> previous, Microsoft.FSharp.Collections.FSharpMap<TKey, TValue> current)
+                {
+                    var added = new List<TKey>();
+                    var removed = new List<TKey>();
+                    var changed = new List<TKey>();
+                    foreach (var entry in current)
+                    {
+                        if (previous == null || !previous.ContainsKey(entry.Key))
+                            added.Add(entry.Key);
+                        else if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(previous[entry.Key], entry.Value))
+                            changed.Add(entry.Key);
+                    }
+                    if (previous != null)
+                    {
+                        foreach (var entry in previous)
+                        {
+                            if (!current.ContainsKey(entry.Key))
+                                removed.Add(entry.Key);
+                        }
+                    }
+                    return new SnapshotKeyChanges<TKey>(added, removed, changed);
+                }
+            }
+
+            /// <summary>
             /// Represents a Peer, with peerProxy omitted.
             /// </summary>
             public sealed partial class PeerIPC : IEquatable<PeerIPC>, System.Collections.IStructuralEquatable, IComparable<PeerIPC>, IComparable, System.Collections.IStructuralComparable
@@ -102,7 +182,7 @@
                 /// 2)). For example, starting from 0 with a status whose integer value is 2, the
                 /// first step gives -1640531527 + 2 = -1640531525. Integer overflow wraps in the
                 /// default unchecked context. Any field added to Equals must be added here too so
-                /// equal values keep equal hashes.
+                /// equal values keep equal hashes, and to ChangedSince so the change is reported.
                 /// </summary>
                 public int GetHashCode(System.Collections.IEqualityComparer comp)
                 {
@@ -153,6 +233,26 @@
                 }
 
                 /// <summary>
+                /// Reports every field that differs from previous, by the same tests as the typed
+                /// Equals, so None means the two are equal. A null previous gives All.
+                /// </summary>
+                public PeerIPCFields ChangedSince(PeerIPC previous)
+                {
+                    if (previous == null)
+                        return PeerIPCFields.All;
+                    var changed = PeerIPCFields.None;
+                    if (!deo.Equals(previous.deo))
+                        changed |= PeerIPCFields.Id;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(dep, previous.dep))
+                        changed |= PeerIPCFields.Config;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(deq, previous.deq))
+                        changed |= PeerIPCFields.Permissions;
+                    if (der != previous.der)
+                        changed |= PeerIPCFields.ConnectionStatus;
+                    return changed;
+                }
+
+                /// <summary>
                 /// Delegates to the typed Equals; null or another type yields false.
                 /// </summary>
                 public override bool Equals(object obj)
@@ -173,7 +273,8 @@
             {
                 /// <summary>
                 /// Index 0 gives this field's position in the record; comparison and equality visit
-                /// the fields in ascending index order, hashing in descending order.
+                /// the fields in ascending index order, hashing in descending order. The index is
+                /// also the position of the field's bit in CoreModelIPCFields.
                 /// </summary>
                 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
                 public KeyPair Id { get; }
@@ -359,6 +460,52 @@
                 }
 
                 /// <summary>
+                /// Reports every field that differs from previous, by the same tests as the typed
+                /// Equals, so None means the two are equal. A null previous gives All.
+                /// </summary>
+                public CoreModelIPCFields ChangedSince(CoreModelIPCData previous)
+                {
+                    if (previous == null)
+                        return CoreModelIPCFields.All;
+                    var changed = CoreModelIPCFields.None;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Id, previous.Id))
+                        changed |= CoreModelIPCFields.Id;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Peers, previous.Peers))
+                        changed |= CoreModelIPCFields.Peers;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(PendingConnections, previous.PendingConnections))
+                        changed |= CoreModelIPCFields.PendingConnections;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(LoginToken, previous.LoginToken))
+                        changed |= CoreModelIPCFields.LoginToken;
+                    if (!string.Equals(DisplayName, previous.DisplayName))
+                        changed |= CoreModelIPCFields.DisplayName;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ApiVersionCompatible, previous.ApiVersionCompatible))
+                        changed |= CoreModelIPCFields.ApiVersionCompatible;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Devices, previous.Devices))
+                        changed |= CoreModelIPCFields.Devices;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(MappedPaths, previous.MappedPaths))
+                        changed |= CoreModelIPCFields.MappedPaths;
+                    if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(MappedShares, previous.MappedShares))
+                        changed |= CoreModelIPCFields.MappedShares;
+                    if (IdReceived != previous.IdReceived)
+                        changed |= CoreModelIPCFields.IdReceived;
+                    return changed;
+                }
+
+                /// <summary>
+                /// This and the four methods below list the keys by which one map differs from the
+                /// same map in previous; with a null previous every key is reported as added.
+                /// </summary>
+                public SnapshotKeyChanges<string> ChangedPeers(CoreModelIPCData previous) => SnapshotKeyChanges<string>.Between(previous?.Peers, Peers);
+
+                public SnapshotKeyChanges<Guid> ChangedPendingConnections(CoreModelIPCData previous) => SnapshotKeyChanges<Guid>.Between(previous?.PendingConnections, PendingConnections);
+
+                public SnapshotKeyChanges<Guid> ChangedDevices(CoreModelIPCData previous) => SnapshotKeyChanges<Guid>.Between(previous?.Devices, Devices);
+
+                public SnapshotKeyChanges<Guid> ChangedMappedPaths(CoreModelIPCData previous) => SnapshotKeyChanges<Guid>.Between(previous?.MappedPaths, MappedPaths);
+
+                public SnapshotKeyChanges<string> ChangedMappedShares(CoreModelIPCData previous) => SnapshotKeyChanges<string>.Between(previous?.MappedShares, MappedShares);
+
+                /// <summary>
                 /// Routes to the typed Equals; null or any other type returns false.
                 /// </summary>
                 public override bool Equals(object obj)
@@ -392,7 +539,8 @@
 
                 /// <summary>
                 /// Constructs the Events case, tag 1, pairing a model snapshot with the CoreMsg it
-                /// accompanies.
+                /// accompanies. A receiver that kept the snapshot before it can pass that one to
+                /// ChangedSince on the new snapshot to learn which fields differ.
                 /// </summary>
                 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
                 public static IPCServerMessage NewEvents(CoreTypes.IPCTypes.CoreModelIPCData item1, CoreMsg item2) => new IPCServerMessage.Events(item1, item2);
